In the translator form, the rule for keeping an earlier translation is written out separately for string fields, array entries, item properties, members and their "from" text, parameters, fonts, container texts and the two kinds of XML entry. The steps that put a finished single-value entry into both XML trees and the tree view are repeated the same way. A correction to either has to be made in every copy, and a missed one would quietly lose translations or misalign the trees. Each rule should live in one place, with the resulting trees, counts and nodes exactly as today.

The form builds a source tree and a target tree side by side, and two small pieces of behaviour recur wherever a translatable value is handled. The first carries over an earlier translation: if a matching earlier element exists and its attribute is not empty, the value is written to the target. The second registers the finished pair: append to the source parent, append to the target parent, set the Tag to an `abf` with a count of 0, call `xaf` on the node, and add the node to its parent.

The carry-over rule is spelled out eight times with its null check: for a string field, a string array entry, a string property of an array item, a member's "str", a member's "from", a parameter, a font and a container's Text. It appears twice more in the XML walk, without the null check because the input element is known to be there. The registration steps for single-value entries appear six times. Nothing but variable and attribute names differs between the copies.

That is a real weakness, because the copies encode a convention and not just mechanics. An untranslated entry has no attribute on the target at all, as the comment beside the string field case says. If one copy wrote an empty attribute instead, that kind of entry would look different from all the others, and nothing in the code would point out the inconsistency. Likewise, appending to only one of the two parents in a single copy would break the alignment between the trees.

I want two private helpers, one per piece. `CopyTranslation` takes the earlier element, the target and the attribute name, does nothing when the earlier element is null, and sets the attribute only for a non-empty value. `AttachLeaf` takes the two parent elements, the parent node and the finished pair with its node, and performs the five registration steps in their present order. The attribute name has to be a parameter, since the callers use "str", "from", "Font" and "Column".

One helper doing both jobs is tempting, because most entries copy and then attach straight away. The string array branch rules it out. There the copy happens only for a non-empty source entry, while the attach happens for every entry so that positions stay aligned. Members and containers also need the copy without being single-value entries. Two helpers fit these cases without a flag argument.

The other boundary is grouping nodes. They store the number of strings beneath them, while a single-value entry always stores 0. I keep `AttachLeaf` to the zero case, so no call has to pass a constant 0 and the name says what kind of node it handles. Passing a count and covering groups too would be possible, but it would make this a wider rewrite of how groups are attached, and that is not the duplication I am after.

A string field shows the ordinary case. Suppose the source value is "Save" and the earlier item holds "Speichern" in "str". The present block reads "Speichern", finds it non-empty and sets it on `targetItem`. `CopyTranslation(existingItem, targetItem, "str")` does the same. If the earlier item holds an empty "str", both forms leave the target without the attribute. If there is no earlier item, the present outer check skips the block, and the helper returns at once.

The array case is the one most easily damaged. Take the values "a", "" and "b", with earlier items "x", "y" and "z" at the same positions. Today the target entries get "x", nothing and "z": the middle source entry is empty, so its earlier value is never looked at, yet its pair is still appended. With the copy call kept inside the non-empty check and the attach call kept outside it, the result is the same three pairs, and `arrayCount` is still 2.

For members, the "from" text has its own condition. The source gets "from" only when `member.attribute.from()` is non-empty, and the earlier "from" is considered only in that case. The second copy call therefore has to stay within that check. If it moved out, an earlier "from" could land on a target whose source has none. The "str" copy for the member stays unconditional, as it is now.

The XML walk is slightly different, because the input element itself plays the part of the earlier translation. For a "Properties" child with "str" set to "Guardar", the source item gets an empty "str" and the target gets "Guardar". For a child whose "str" is present but empty, the source still gets the empty attribute and the target gets none. Passing `childElement` to `CopyTranslation` gives both results, and "Preferences" works the same way with "Column". The shared `translated` local then has no purpose and should go.

In that walk the value is currently read before the new elements are created, whereas the helper reads it afterwards. That makes no difference, since creating elements and setting attributes on `sourceItem` and `targetItem` does not touch `childElement`. I would move the comment about the input value being the translation down to the copy call, where it describes what happens next. Each pair still counts once, because `count++` stays ahead of the attach.

Order inside the attach step is worth preserving exactly. The Tag is set before `xaf` receives the node, and the node joins its parent last. `xaf` probably reads the Tag, though that still has to be checked. Keeping the sequence means the question cannot matter here. The counts that the surrounding methods add up are untouched, because neither helper returns or changes one; the font method still returns its fixed 1.

Nothing outside the class should notice. Both helpers are private, and the form is still created through its parameterless constructor with `RightToLeft` set from the main window. `CopyTranslation` can be static since it works only on its arguments, while `AttachLeaf` has to be an instance method because it calls `xaf`. The one thing to check is that no other part of the partial class already uses either name with the same parameters, which is unlikely.

A test should pin the trees rather than the helpers. It would build from an object with a translated field, an untranslated field and the three-entry array above, then compare attributes, positions and tag counts in both trees. It should also cover a member with and without a "from" text, a parameter, a font with an earlier "Font" value, and an XML input holding one empty and one filled entry of each kind. The essential assertion is that an untranslated target lacks the attribute altogether, not merely that it reads as empty.

@@ -81,23 +81,8 @@
                                 // The target only gets a "str" attribute when the earlier
                                 // translation is non-empty, so untranslated entries have no target
                                 // attribute at all.
-                                if (existingItem != null)
-                                {
-                                    string translated = existingItem.GetAttribute("str");
-                                    if (!string.IsNullOrEmpty(translated))
-                                    {
-                                        targetItem.SetAttribute("str", translated);
-                                    }
-                                }
-                                // The source and target elements are appended in the same order,
-                                // which keeps the two trees structurally aligned.
-                                sourceGroup.AppendChild(sourceItem);
-                                targetGroup.AppendChild(targetItem);
-                                // Leaf nodes store a child count of 0 in their abf tag; grouping
-                                // nodes store the number of strings beneath them.
-                                itemNode.Tag = new abf(sourceItem, targetItem, 0);
-                                this.xaf(itemNode);
-                                groupNode.Nodes.Add(itemNode);
+                                CopyTranslation(existingItem, targetItem, "str");
+                                this.AttachLeaf(sourceGroup, targetGroup, groupNode, sourceItem, targetItem, itemNode);
                             }
                         }
                         else if (field.FieldType == typeof(string[]))
@@ -137,23 +122,12 @@
                                     {
                                         sourceItem.SetAttribute("str", value);
                                         arrayCount++;
-                                        if (existingItem != null)
-                                        {
-                                            string translated = existingItem.GetAttribute("str");
-                                            if (!string.IsNullOrEmpty(translated))
-                                            {
-                                                targetItem.SetAttribute("str", translated);
-                                            }
-                                        }
+                                        CopyTranslation(existingItem, targetItem, "str");
                                     }
                                     // Appended whether empty or not, so index n in the source
                                     // always lines up with index n in the target and in an earlier
                                     // translation.
-                                    sourceArray.AppendChild(sourceItem);
-                                    targetArray.AppendChild(targetItem);
-                                    itemNode.Tag = new abf(sourceItem, targetItem, 0);
-                                    this.xaf(itemNode);
-                                    arrayNode.Nodes.Add(itemNode);
+                                    this.AttachLeaf(sourceArray, targetArray, arrayNode, sourceItem, targetItem, itemNode);
                                 }
                                 // An array whose entries are all empty is dropped entirely, along
                                 // with the placeholder elements built for it.
@@ -222,19 +196,8 @@
                                                     targetProperty.SetAttribute("name", property.Name);
                                                     sourceProperty.SetAttribute("str", value);
                                                     itemCount++;
-                                                    if (existingProperty != null)
-                                                    {
-                                                        string translated = existingProperty.GetAttribute("str");
-                                                        if (!string.IsNullOrEmpty(translated))
-                                                        {
-                                                            targetProperty.SetAttribute("str", translated);
-                                                        }
-                                                    }
-                                                    sourceItem.AppendChild(sourceProperty);
-                                                    targetItem.AppendChild(targetProperty);
-                                                    propertyNode.Tag = new abf(sourceProperty, targetProperty, 0);
-                                                    this.xaf(propertyNode);
-                                                    itemNode.Nodes.Add(propertyNode);
+                                                    CopyTranslation(existingProperty, targetProperty, "str");
+                                                    this.AttachLeaf(sourceItem, targetItem, itemNode, sourceProperty, targetProperty, propertyNode);
                                                 }
                                             }
                                         }
@@ -368,27 +331,13 @@
                     // empty strings are skipped.
                     sourceMember.SetAttribute("str", member.attribute.GetText());
                     count++;
-                    if (existingMember != null)
-                    {
-                        string translated = existingMember.GetAttribute("str");
-                        if (!string.IsNullOrEmpty(translated))
-                        {
-                            targetMember.SetAttribute("str", translated);
-                        }
-                    }
+                    CopyTranslation(existingMember, targetMember, "str");
                     // The "from" text is optional. Without it, neither the source nor the target
                     // gets a "from" attribute.
                     if (!string.IsNullOrEmpty(member.attribute.from()))
                     {
                         sourceMember.SetAttribute("from", member.attribute.from());
-                        if (existingMember != null)
-                        {
-                            string translatedFrom = existingMember.GetAttribute("from");
-                            if (!string.IsNullOrEmpty(translatedFrom))
-                            {
-                                targetMember.SetAttribute("from", translatedFrom);
-                            }
-                        }
+                        CopyTranslation(existingMember, targetMember, "from");
                     }
                     // Only methods look at prms; other member kinds get no parameter children.
                     if (isMethod)
@@ -405,19 +354,8 @@
                             targetParameter.SetAttribute("name", parameter.Name);
                             sourceParameter.SetAttribute("str", parameter.Attribute.GetText());
                             parameterCount++;
-                            if (existingParameter != null)
-                            {
-                                string translated = existingParameter.GetAttribute("str");
-                                if (!string.IsNullOrEmpty(translated))
-                                {
-                                    targetParameter.SetAttribute("str", translated);
-                                }
-                            }
-                            sourceMember.AppendChild(sourceParameter);
-                            targetMember.AppendChild(targetParameter);
-                            parameterNode.Tag = new abf(sourceParameter, targetParameter, 0);
-                            this.xaf(parameterNode);
-                            memberNode.Nodes.Add(parameterNode);
+                            CopyTranslation(existingParameter, targetParameter, "str");
+                            this.AttachLeaf(sourceMember, targetMember, memberNode, sourceParameter, targetParameter, parameterNode);
                         }
                     }
                     sourceGroup.AppendChild(sourceMember);
@@ -460,19 +398,8 @@
             // The source value always comes from A.bf.vjr.default_font_str, whatever name is
             // passed in.
             sourceFont.SetAttribute("Font", A.bf.vjr.default_font_str);
-            if (existingFont != null)
-            {
-                string translated = existingFont.GetAttribute("Font");
-                if (!string.IsNullOrEmpty(translated))
-                {
-                    targetFont.SetAttribute("Font", translated);
-                }
-            }
-            source.AppendChild(sourceFont);
-            target.AppendChild(targetFont);
-            fontNode.Tag = new abf(sourceFont, targetFont, 0);
-            this.xaf(fontNode);
-            parent.Nodes.Add(fontNode);
+            CopyTranslation(existingFont, targetFont, "Font");
+            this.AttachLeaf(source, target, parent, sourceFont, targetFont, fontNode);
             // The fixed 1 counts this single entry, so callers count one string per font.
             return 1;
         }
@@ -505,14 +432,7 @@
             {
                 sourceContainer.SetAttribute("str", container.Text);
                 count++;
-                if (existingContainer != null)
-                {
-                    string translated = existingContainer.GetAttribute("str");
-                    if (!string.IsNullOrEmpty(translated))
-                    {
-                        targetContainer.SetAttribute("str", translated);
-                    }
-                }
+                CopyTranslation(existingContainer, targetContainer, "str");
             }
             if (count > 0)
             {
@@ -557,7 +477,6 @@
                         XmlElement sourceItem;
                         XmlElement targetItem;
                         TreeNode itemNode;
-                        string translated;
                         if (child.Name == "Properties")
                         {
                             // A "Properties" child without "str" is skipped. One with an empty
@@ -566,9 +485,6 @@
                             {
                                 continue;
                             }
-                            // The value read from the input node is treated as the translation;
-                            // the source copy keeps only an empty placeholder.
-                            translated = childElement.GetAttribute("str");
                             sourceItem = sourceElement.OwnerDocument.CreateElement("Properties");
                             targetItem = targetElement.OwnerDocument.CreateElement("Properties");
                             itemNode = new TreeNode("Properties.Form  " + name, 6, 6);
@@ -577,10 +493,9 @@
                             // on the source finds it and shows the editor.
                             sourceItem.SetAttribute("str", string.Empty);
                             targetItem.SetAttribute("name", name);
-                            if (!string.IsNullOrEmpty(translated))
-                            {
-                                targetItem.SetAttribute("str", translated);
-                            }
+                            // The value read from the input node is treated as the translation;
+                            // the source copy keeps only an empty placeholder.
+                            CopyTranslation(childElement, targetItem, "str");
                         }
                         else
                         {
@@ -590,25 +505,17 @@
                             {
                                 continue;
                             }
-                            translated = childElement.GetAttribute("Column");
                             sourceItem = sourceElement.OwnerDocument.CreateElement("Preferences");
                             targetItem = targetElement.OwnerDocument.CreateElement("Preferences");
                             itemNode = new TreeNode("Properties.Column" + name, 6, 6);
                             sourceItem.SetAttribute("name", name);
                             sourceItem.SetAttribute("Column", string.Empty);
                             targetItem.SetAttribute("name", name);
-                            if (!string.IsNullOrEmpty(translated))
-                            {
-                                targetItem.SetAttribute("Column", translated);
-                            }
+                            CopyTranslation(childElement, targetItem, "Column");
                         }
                         // Each pair counts once, even when its value is empty.
                         count++;
-                        sourceElement.AppendChild(sourceItem);
-                        targetElement.AppendChild(targetItem);
-                        itemNode.Tag = new abf(sourceItem, targetItem, 0);
-                        this.xaf(itemNode);
-                        elementNode.Nodes.Add(itemNode);
+                        this.AttachLeaf(sourceElement, targetElement, elementNode, sourceItem, targetItem, itemNode);
                     }
                 }
             }
@@ -622,6 +529,40 @@
                 parent.Nodes.Add(elementNode);
             }
             return count;
+        }
+        /// <summary>
+        /// Copies one attribute of an earlier translation to the target element. Without an earlier
+        /// element, or when its value is empty, the target is left without the attribute, so an
+        /// untranslated entry never carries an empty one.
+        /// </summary>
+        private static void CopyTranslation(XmlElement existing, XmlElement target, string attributeName)
+        {
+            // Entries that the earlier translation does not know have no element to copy from.
+            if (existing == null) return;
+            // GetAttribute returns an empty string for a missing attribute, so a missing and an
+            // empty translation are treated alike.
+            string translated = existing.GetAttribute(attributeName);
+            if (!string.IsNullOrEmpty(translated))
+            {
+                target.SetAttribute(attributeName, translated);
+            }
+        }
+        /// <summary>
+        /// Attaches a finished single-value entry: its element pair goes under the two parent
+        /// elements and its node under the parent node. Groups attach themselves, because they
+        /// store a count and are left out when they are empty.
+        /// </summary>
+        private void AttachLeaf(XmlElement source, XmlElement target, TreeNode parent, XmlElement sourceItem, XmlElement targetItem, TreeNode itemNode)
+        {
+            // The source and target elements are always appended together, which keeps the two
+            // trees structurally aligned.
+            source.AppendChild(sourceItem);
+            target.AppendChild(targetItem);
+            // Leaf nodes store a child count of 0 in their abf tag; grouping nodes store the
+            // number of strings beneath them.
+            itemNode.Tag = new abf(sourceItem, targetItem, 0);
+            this.xaf(itemNode);
+            parent.Nodes.Add(itemNode);
         }
         /// <summary>
         /// Shows the editors for each node as it is selected.
